The dam interior tests describe each arrival by hand. Every Load callback assigns its own GameProgress flags before building the manager, and nothing enforces that order. The camera's resting position is typed out twice, and the checks on the arrival objects run as long columns that stop at the first wrong object. Make each test state its arrival in one place, keep the resting position in one place, and have a failed check on a group of objects report every wrong object in it. The three scenarios and everything they check today must remain.

The three tests here differ mainly in one thing, the arrival they simulate. An arrival is a lastLevel plus up to two flags, toldToGetMicrowavePiece and hasMagnetron. Today each Load callback writes those straight into GameProgress.current and then calls Interior(s). The comment on Interior asks for it to be called after the flags are set, so the ordering is a convention that every callback has to remember.

That convention is the real weakness. If someone writes a fourth test and builds the manager first, the code compiles and looks reasonable, and whether it still works depends on when the manager reads its progress. The description of the arrival is also spread over separate statements, so comparing the first visit with the magnetron return means comparing blocks of assignments.

I want Interior to take the arrival as arguments and write the flags itself before it creates the component. lastLevel becomes required, because all three tests set it and an arrival without one means little. The two booleans are optional and default to false, so the first visit reads as a lastLevel of WindowLedge and nothing else, which is exactly what its comment already says.

Taking the magnetron return as an example, the present callback assigns "WindowLedge", true and true in three statements and then calls Interior(s). Under the new form one call passes the same three values by name, and the body of Interior stores them in the same order before the GameObject exists. The manager therefore starts from the same progress as before. The same holds for the trip from NinasLab, where lastLevel is "NinasLab" and toldToGetMicrowavePiece is true.

There is one small difference to be honest about. On the first visit the two flags are not touched today, and on the trip from NinasLab hasMagnetron is not touched. With the defaults, Interior writes false into them. The first-visit comment speaks of no other flag being set, so they are probably false already when the callback runs, and the explicit write only states what the test assumes. I prefer that to skipping the write when the argument is false, which would make the helper harder to read and leave the assumption unstated.

The second piece of duplication is the camera. The position (24, 57, -85) is built in the first test, after running for 3.1 seconds, and again in the second test straight after loading. It is the same resting place reached in two ways, by a pan and by starting there, but nothing in the code says so. A single named value makes that connection visible, and a change to the scene's framing then needs one correction. The foot of the stairs at (-20.79, -2.7, -122.4) appears only once in the test that uses it, so I leave it where it is.

The third piece is the columns of activeSelf checks. The first visit expects three objects on; the trip from the lab expects two on and three off; the magnetron return expects two on and two off. Each is a separate Assert.True or Assert.False, so the polarity has to be read line by line, and a failure ends the test at the first mismatch.

Two small helpers, one for objects that must be on and one for objects that must be off, cover all of these. Each takes any number of objects and hands them to Assert.All, which runs the check on every item and reports all the failures together. Suppose the manager wrongly leaves both liftWorking and stairsDescriberWithMagnetron off on the trip from the lab. Today the test stops at liftWorking and says nothing about the describer. With the helper the failure covers items 0 and 1 of the same call, which points much more quickly at a wrong branch than at one missing object. The on group and the off group are still separate calls, so a failure in the first hides the second, and I accept that.

A tempting alternative is a single check that takes the objects expected on and insists that all the other arrival objects are off. I decide against it. The first visit makes no claim today about secondLiftTalk, liftWorking or stairsDescriberWithMagnetron, and the magnetron return makes none about firstLiftTalk or stairsFirstTime. Such a check would add expectations about the manager that these tests do not hold, and that is a separate decision from tidying them. With two explicit groups, each test lists exactly the objects it lists now.

I also consider wrapping the whole Load call, so that a helper returns both the level and the manager. It would remove the null-initialised local, but the second test creates its lift inside the callback and the third switches liftWorking on there, so the wrapper would need a callback of its own. That moves the complexity somewhere else without reducing it. Keeping Load in each test leaves those extra steps beside the arrival they belong to.

The order inside the callbacks has to survive. In the second test the lift is parented under liftWorking, so the manager must exist first, and in the third liftWorking is switched on after Interior returns so that the later off check means something. Both steps stay after the Interior call. The walk object's check at the end of the first visit also uses the off helper, with a single argument, so the whole file speaks about these objects in one way.

The comments need to follow. The file header says each test sets its flags in the callback, and the summary on Interior says it is called after they are set; both become false and have to describe the new arrangement. No new scenario is needed, since these are the tests themselves. What they must keep pinning down is the same set of objects on and off, the same camera position after 3.1 seconds and on arrival from the lab, and the player hidden at the start of the first visit.

@@ -1,9 +1,10 @@
 /*
  * Tests the dam interior's scene manager for three arrivals: the first visit from the window
  * ledge, the trip from Nina's lab to fetch the microwave piece, and the return from the ledge with
- * the magnetron. Each test sets its GameProgress flags inside the Load callback and then builds
- * the manager with Interior. Interior leaves every arrival object switched off, so any object
- * found on after loading was switched on by the manager. The tests then advance time through
+ * the magnetron. Each test describes its arrival to Interior inside the Load callback, and
+ * Interior sets the GameProgress flags before it builds the manager. Interior leaves every
+ * arrival object switched off, so any object found on after loading was switched on by the
+ * manager. The tests then advance time through
  * EngineHost and check the objects, clicks, cursor and camera the manager leaves, and that no
  * exception was logged.
  */
@@ -16,14 +17,38 @@
 {
 	public class DamInteriorTests : GameTest
 	{
+		// Where the camera rests over the stairs, whether it panned there or started there.
+		private static readonly Vector3 CameraAtRest = new Vector3(24f, 57f, -85f);
+
 		/// <summary>
-		/// Builds the manager the way the scene holds it. Wired gives each GameObject field still
-		/// null an object of its own. The sound holder gets a dozen one-second clips, and the
-		/// loader is pointed at "Canteen". The tests call it from the Load callback, after the
-		/// flags are set.
+		/// Checks that every given object is switched on, and reports all that are not.
 		/// </summary>
-		private static DamInteriorSceneManager Interior(LevelScene s)
+		private static void AssertOn(params GameObject[] objects)
 		{
+			Assert.All(objects, shown => Assert.True(shown.activeSelf));
+		}
+
+		/// <summary>
+		/// Checks that every given object is switched off, and reports all that are not.
+		/// </summary>
+		private static void AssertOff(params GameObject[] objects)
+		{
+			Assert.All(objects, hidden => Assert.False(hidden.activeSelf));
+		}
+
+		/// <summary>
+		/// Sets the progress flags of one arrival, then builds the manager the way the scene holds
+		/// it. Wired gives each GameObject field still null an object of its own. The sound holder
+		/// gets a dozen one-second clips, and the loader is pointed at "Canteen". The tests call it
+		/// from the Load callback.
+		/// </summary>
+		private static DamInteriorSceneManager Interior(LevelScene s, string lastLevel, bool toldToGetMicrowavePiece = false, bool hasMagnetron = false)
+		{
+			// The flags come first, so that they are in place before the manager exists.
+			GameProgress.current.lastLevel = lastLevel;
+			GameProgress.current.toldToGetMicrowavePiece = toldToGetMicrowavePiece;
+			GameProgress.current.hasMagnetron = hasMagnetron;
+
 			var interior = new GameObject("DamInteriorSceneManager").AddComponent<DamInteriorSceneManager>();
 			interior.player = s.Player;
 			LabScene.Wired<DamInteriorSceneManager>(interior.gameObject);
@@ -47,25 +72,22 @@
 			var level = LabScene.Load("DamInterior", s =>
 			{
 				// A lastLevel of WindowLedge with no other flag set is the first-visit case.
-				GameProgress.current.lastLevel = "WindowLedge";
-				interior = Interior(s);
+				interior = Interior(s, lastLevel: "WindowLedge");
 			});
 			// Just after loading, the player is hidden during the walk down, and clicks and the
 			// cursor are taken away.
 			Assert.False(level.Player.activeSelf);
-			Assert.True(interior.synovoWalkDownSteps.activeSelf);
-			Assert.True(interior.stairsFirstTime.activeSelf);
-			Assert.True(interior.firstLiftTalk.activeSelf);
+			AssertOn(interior.synovoWalkDownSteps, interior.stairsFirstTime, interior.firstLiftTalk);
 			Assert.False(level.Clicks.enabled);
 			Assert.True(level.Cursor.HideCursor);
 
 			// By 3.1 seconds the camera pan has reached its resting position over the stairs.
 			EngineHost.RunFor(3.1f);
-			Assert.Equal(new Vector3(24f, 57f, -85f), level.Camera.transform.position);
+			Assert.Equal(CameraAtRest, level.Camera.transform.position);
 			// The end of the walk hands control back: the walk object goes off, and clicks, the
 			// cursor and the walker come back.
 			Assert.True(level.RunUntil(() => level.Player.activeSelf));
-			Assert.False(interior.synovoWalkDownSteps.activeSelf);
+			AssertOff(interior.synovoWalkDownSteps);
 			Assert.True(level.Clicks.enabled);
 			Assert.False(level.Cursor.HideCursor);
 			Assert.False(level.Walker.frozen);
@@ -81,9 +103,7 @@
 			{
 				// Coming from NinasLab with toldToGetMicrowavePiece set is the case in which the
 				// lift works.
-				GameProgress.current.lastLevel = "NinasLab";
-				GameProgress.current.toldToGetMicrowavePiece = true;
-				interior = Interior(s);
+				interior = Interior(s, lastLevel: "NinasLab", toldToGetMicrowavePiece: true);
 				// Because the lift is parented under liftWorking, it is hidden whenever that
 				// object is off.
 				lift = LabScene.WalkOver(s, "Lift", "WalkOverAndAnimate", new Vector3(0f, 40f, -80f), "EnterLift", interior.gameObject);
@@ -94,12 +114,9 @@
 			// that same point.
 			Assert.Equal(new Vector3(-20.79f, -2.7f, -122.4f), level.Player.transform.position);
 			Assert.Equal(level.Player.transform.position, level.Walker.endDestination);
-			Assert.Equal(new Vector3(24f, 57f, -85f), level.Camera.transform.position);
-			Assert.True(interior.liftWorking.activeSelf);
-			Assert.True(interior.stairsDescriberWithMagnetron.activeSelf);
-			Assert.False(interior.stairsFirstTime.activeSelf);
-			Assert.False(interior.firstLiftTalk.activeSelf);
-			Assert.False(interior.synovoWalkDownSteps.activeSelf);
+			Assert.Equal(CameraAtRest, level.Camera.transform.position);
+			AssertOn(interior.liftWorking, interior.stairsDescriberWithMagnetron);
+			AssertOff(interior.stairsFirstTime, interior.firstLiftTalk, interior.synovoWalkDownSteps);
 			Assert.True(level.Clicks.enabled);
 
 			// Clicking the lift plays its EnterLift animation and then a sound. The loading scene
@@ -119,18 +136,13 @@
 			DamInteriorSceneManager interior = null;
 			var level = LabScene.Load("DamInterior", s =>
 			{
-				GameProgress.current.lastLevel = "WindowLedge";
-				GameProgress.current.toldToGetMicrowavePiece = true;
-				GameProgress.current.hasMagnetron = true;
-				interior = Interior(s);
+				interior = Interior(s, lastLevel: "WindowLedge", toldToGetMicrowavePiece: true, hasMagnetron: true);
 				// liftWorking is switched on before loading, so the later check shows that the
 				// manager turns it off once the magnetron is held.
 				interior.liftWorking.SetActive(true);
 			});
-			Assert.True(interior.synovoWalkDownSteps.activeSelf);
-			Assert.True(interior.secondLiftTalk.activeSelf);
-			Assert.False(interior.liftWorking.activeSelf);
-			Assert.False(interior.stairsDescriberWithMagnetron.activeSelf);
+			AssertOn(interior.synovoWalkDownSteps, interior.secondLiftTalk);
+			AssertOff(interior.liftWorking, interior.stairsDescriberWithMagnetron);
 			Assert.True(level.RunUntil(() => level.Player.activeSelf && level.Clicks.enabled));
 			Assert.Empty(EngineHost.Exceptions);
 		}
